When additional details are placed on studs and plates, a failure in a later step can make us lose track of details that are already in the model. If turning, cutting, moving to the next position or the pass from the member's end fails, details placed earlier for that member may be missing from the returned ids, and they can miss their cut, mark or copied parameters. Every placed detail should be reported, and a failing step should cost only that step for that detail. Runs without failures must give the same result as today.

The header comment says this class returns the UniqueIds of what it created, and I want that to hold when something goes wrong as well. Today a detail can exist in the document while its id is never reported, because the recording happens too late and the catch blocks around it are too wide. The ids are the record of what was placed, so an unrecorded detail is probably out of reach for whatever later updates or removes additional details.

The first weak spot is directly after an instance is created. `FlipFacingToDirection` runs before `familyInstances.Add(familyInstance)`, so if the flip throws, the instance stays in the model and never enters the list. The work plane flip and `StudInfo.PersistOn` follow in the same sequence. A failing work plane flip therefore leaves a detail that is in the list but has no link to its wall.

The second spot is the step to the next position at the end of the loop. `OffsetPointOnLayerSurface` is called there without protection of its own, so an exception leaves the whole method and takes the local list with it. Suppose `TotalAmount` is 3 and the offset throws after the second detail. Both details are in the model, yet under the present lines neither is returned. The loop should end there and return those two.

The third spot is the `StartAndEndPoint` case. The start pass fills `detailsForElement`, and then the end pass computes a new zero point and calls `Create` again. If either call throws, control jumps to the member's catch, past the cutting, the `AddRange` into `familyInstances` and the marking. With a `TotalAmount` of 2 and an end pass that fails while its origin is computed, two finished details from the start pass are forgotten. Giving the end pass its own try block keeps them, and they then go through the rest of the member's steps.

The fourth spot is the cutting. `detailsForElement.ForEach` calls `CutHole` before the details are added to `familyInstances`. Take a member with two details where the cut fails for the first one. Today the second is never cut, neither is marked, and neither id is returned. With the new order both are recorded first, the second still gets its cut, and both go on to marking and the parameter copy.

The marking block has a milder form of the same problem. Marking and copying share one try block, so one failing `SetFramingMark` stops the marks for the remaining details and also skips `CopyParametersFromConnectsToInsertedElement` for this member. The marking loop also runs over all of `familyInstances`, not only the current member's details. A detail that cannot be marked therefore disturbs every later member too, since it is visited again each time.

My approach is to record first and then isolate each finishing step. A small private helper, `TryRunStep`, runs one action and swallows its exception, which matches how this class already treats failures. I use it for the facing flip, the work plane flip, the wall link, the cut, the mark and the parameter copy. The rotation needs no wrapper, because it comes last for a position and nothing after it for that detail depends on it inside that block.

I considered deleting an instance whose finishing fails, so that nothing half-finished remains. That would change what users find in the model, and the present code does not do it: a detail whose work plane flip throws is already in the list and is kept. Keeping the detail and reporting it is closer to the existing behaviour. I also considered passing the result list into the inner `Create` so that it fills up as details are placed. That would change a signature, and the member's steps would still be skipped when the exception travelled upward, so catching at the failing call is the smaller fix.

For the offset I stop the loop instead of continuing. Without a new point, another iteration would place a second detail at the position just used, and a duplicate at the same spot is worse than a missing one. The regular spacing on the normal path is untouched, since the call and its arguments stay the same.

I leave the range of the marking loop alone. It looks wasteful to mark all of `familyInstances` for each member, but I would have to check whether `SetFramingMark` depends on being called repeatedly before I narrowed it. The order of the steps also stays as it is: cut, then mark, then copy parameters. `GetFrameMarker` keeps its own try block, because without a marker there is nothing to mark, but the parameter copy now sits outside that block and runs regardless.

When nothing throws, the result is the same as before. The same instances come back in the same order, start pass before end pass, and every step gets the same arguments. The only shift is that the add happens ahead of the flip and the cut, and neither of those reads the list. The framing updater, which builds the creator and calls `Create` with the frame's `AdditionalDetailsManager`, needs no change.

A test should pin down the four losses separately: a facing flip that throws, an offset that throws after the second of three positions, an end pass that throws after a successful start pass, and a cut that throws for the first of two details. In each case the number of returned ids should equal the number of instances placed. For the cut, the second detail should also be cut, marked and given its parameters. One run without failures should confirm that the ids and their order match what comes back today.

@@ -4,7 +4,8 @@
  * each tab config through the private overloads in turn. Each tab first collects and filters the
  * host members, then spaces the details along each member's largest face that faces the search
  * direction. The active config is held in the inherited _configuration field, which every lower
- * step reads, so the per-tab overload must set it before anything else runs.
+ * step reads, so the per-tab overload must set it before anything else runs. A detail is recorded
+ * as soon as it is placed, so its UniqueId is returned even when a later step on it fails.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.ElementUtils.CreateElementUtils;
@@ -146,37 +147,47 @@
                                     // member's end, so details are placed from both ends.
                                     if(_configuration.DefaultOriginPointType == OriginPointType.StartAndEndPoint)
                                     {
-                                        zeroPoint = GetInitialZeroPointAndPlacingVector(out placingVector, stud, null, OriginPointType.EndPoint);
-                                        detailsForElement.AddRange(Create(fs, zeroPoint, stud, isStud, faceForInsert, placingVector, faces, searchDirection));
+                                        // A failing end pass must not cost the details that the
+                                        // start pass has already placed.
+                                        try
+                                        {
+                                            zeroPoint = GetInitialZeroPointAndPlacingVector(out placingVector, stud, null, OriginPointType.EndPoint);
+                                            detailsForElement.AddRange(Create(fs, zeroPoint, stud, isStud, faceForInsert, placingVector, faces, searchDirection));
+                                        }
+                                        catch { }
                                     }
 
                                     
                                 }
                             }
                             
-                            // Each detail cuts into the member it was placed on, even when the
-                            // later marking step fails.
-                            detailsForElement.ForEach(x => DetailsUpdaterBase.CutHole(_doc, stud, x));
-                            
                             if (detailsForElement.Count > 0)
                             {
+                                // The details are already in the model, so they are recorded
+                                // before any of the steps below can fail.
                                 familyInstances.AddRange(detailsForElement);
+
+                                // Each detail cuts into the member it was placed on, even when the
+                                // cut of another detail or the later marking step fails.
+                                detailsForElement.ForEach(x => TryRunStep(() => DetailsUpdaterBase.CutHole(_doc, stud, x)));
+
                                 try
                                 {
                                     FrameMarker frameMarker = FrameMarker.GetFrameMarker(frame, frameHost);
 
                                     familyInstances.ForEach(x =>
                                     {
-                                        frameMarker.SetFramingMark(x, StudType.DetailsOnVerticalFace);
-                                    });
-                                    detailsForElement.ForEach(x =>
-                                    {
-                                        // Copies the model-properties parameter group from the
-                                        // host member onto each of its own details.
-                                        ParameterCopier.CopyParametersFromConnectsToInsertedElement(GetDetailHost(x, stud), x, GroupTypeId.AdskModelProperties, true);
+                                        TryRunStep(() => frameMarker.SetFramingMark(x, StudType.DetailsOnVerticalFace));
                                     });
                                 }
                                 catch{}
+
+                                detailsForElement.ForEach(x =>
+                                {
+                                    // Copies the model-properties parameter group from the host
+                                    // member onto each of its own details, marked or not.
+                                    TryRunStep(() => ParameterCopier.CopyParametersFromConnectsToInsertedElement(GetDetailHost(x, stud), x, GroupTypeId.AdskModelProperties, true));
+                                });
                             }
                         }
                         catch { }
@@ -232,17 +243,22 @@
                             FamilyInstance familyInstance = CreateFamilyInstanceUtils.NewFamilyInstance(_doc, currentFace.Face, point, value, fs);
                            if (familyInstance != null)
                             {
+                                // The instance is in the model from here on, so it is recorded
+                                // before any of the steps below can fail.
+                                familyInstances.Add(familyInstance);
                                 // Facing is turned toward the negated wall frame normal, so all
                                 // details face the same side.
-                                DetailsUpdaterBase.FlipFacingToDirection(familyInstance, frameHost.Fv.Normal.Negate());
-                                familyInstances.Add(familyInstance);
-                                 if (familyInstance.CanFlipWorkPlane && _configuration.FlipWorkPlane)
-                                 {
-                                     familyInstance.IsWorkPlaneFlipped = true;
-                                 }
+                                TryRunStep(() => DetailsUpdaterBase.FlipFacingToDirection(familyInstance, frameHost.Fv.Normal.Negate()));
+                                TryRunStep(() =>
+                                {
+                                    if (familyInstance.CanFlipWorkPlane && _configuration.FlipWorkPlane)
+                                    {
+                                        familyInstance.IsWorkPlaneFlipped = true;
+                                    }
+                                });
                                 // Records the frame host's UniqueId on the detail, linking it to
-                                // this wall.
-                                StudInfo.PersistOn(familyInstance, frameHost.UniqueId, "");
+                                // this wall even when one of the flips failed.
+                                TryRunStep(() => StudInfo.PersistOn(familyInstance, frameHost.UniqueId, ""));
 
                                 if (!_configuration.RotateAngle.Is0Or360())
                                 {
@@ -263,7 +279,16 @@
                    
                 // The position advances even when creating a detail failed, so the later details
                 // keep their regular spacing.
-                zeroPointPlace = frameDatumPlane.OffsetPointOnLayerSurface(zeroPointPlace, placingVector, _configuration.DistanceSpacing, isStud);
+                try
+                {
+                    zeroPointPlace = frameDatumPlane.OffsetPointOnLayerSurface(zeroPointPlace, placingVector, _configuration.DistanceSpacing, isStud);
+                }
+                catch
+                {
+                    // Without a next position another detail would land on the current one, so
+                    // the run ends here and returns what it has placed.
+                    break;
+                }
             }
 
             return familyInstances;
@@ -275,6 +300,19 @@
         public Element GetDetailHost(FamilyInstance detail, Element nonNestedHost)
         {
             return nonNestedHost;
+        }
+
+        /// <summary>
+        /// Runs one finishing step on a placed detail. A failure costs only this step, so the
+        /// other steps and the other details still get their turn.
+        /// </summary>
+        private static void TryRunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
         }
 
         private void GetElementsToInsertTo(DetailOnVerticalConfig config, out List<FamilyInstance> studs, out List<FamilyInstance> plates)
